When the compare view already shows plans and LayoutDiagrams gets a set that both adds plans and leaves out some shown ones, the left-out diagrams stay on screen among the new ones. After the call, the view should show exactly the plans passed in, in their display order, even when none of the old ones remain or the set is empty. Batch cost percentages should be refreshed after a pure removal too. CanLayoutDiagrams should judge the 100-diagram limit by what will be on screen afterwards, so swapping one plan in a full view is accepted. Otherwise users compare plans they no longer selected.

LayoutDiagrams picks one of two paths from the count of new elements. If there are none, it calls RemoveObsoleteDiagramsIfNeeded and rearranges. If there is at least one, it only adds diagrams and never asks whether some of the shown ones have dropped out of the set. A change of set that does both at once therefore takes the adding path, and the obsolete diagrams survive until some later call happens to bring nothing new.

Take a view showing A and B, and a call whose display order is C, D. Both are new, so the present lines go straight to AddDiagramsInExecutionOrder, and the view ends with four diagrams although two were asked for. With the new lines A and B are removed first, the layout is empty, and SetupInitialItems builds exactly two diagrams for C and D.

A partial overlap is subtler. The view shows A, splitter, B and the new order is B, C. The insertion step probably places each new diagram at twice its position in the display order, which makes the slot for C index 2. With A still there, index 2 is where B sits, so C would land above B and the order is wrong as well as the content. Once A is gone only B is left, C goes after it, and the result is B, splitter, C. Positional insertion only makes sense when every diagram present belongs to the requested set, which is why removal has to come before insertion and not after it.

The cost labels suffer too. SetBatchCost receives only the requested elements, so the total probably covers just those, while leftover diagrams are still measured against it and the visible shares can add up to well over 100. The pure removal path has a related gap: it rearranges but does not call SetBatchCost, so the survivors keep shares of a batch that no longer exists. I run ArrangeDiagramLayout and SetBatchCost together whenever anything was removed or added. SqlProfilerControl also calls SetBatchCost itself, and repeating the calculation for the same elements should be harmless.

I considered clearing the layout and rebuilding it on every change. That would be simple, but the old inline comment calls laying out a diagram a slow operation, and the whole split between new and existing elements is there to avoid redoing it. Removing only what is obsolete and then asking GetNewDiagramElements what is missing keeps that benefit. It also lets the empty case fall out naturally: with nothing left, every element counts as new, so the diagrams from SetupInitialItems still pair one to one with newElements. I reword the comment there, because that branch is no longer only the first build.

Removing first exposes a weakness in RemoveObsoleteDiagramsIfNeeded. It assumes each removed diagram has a neighbour to drop with it. For a single remaining diagram at index 0, RemoveAt(0) leaves a count of 0, the index equals the count and becomes -1, and the second RemoveAt is called with -1, which is not a valid index. Today that needs an empty set, but with removal always running first, replacing every plan would reach it. The second removal and the step back now happen only when the index is at least 0. In the single case i stays at -1, the loop increments it to 0, and 0 is not below a count of 0, so the loop ends cleanly.

Both the removal of the neighbour and the step back have to sit under that condition. If only the RemoveAt were guarded, the index would fall to -2, become -1 after the increment, pass the comparison with the count and be used to read the collection. For an empty set the layout ends up empty, so I also require at least one item before arranging, since positioning the last item probably needs one to exist.

CanLayoutDiagrams has to follow, or callers would be refused changes that now fit; SqlProfilerControl consults it before it lays diagrams out. The present check adds two items per new element to everything currently in the layout and compares with 199. With 100 diagrams shown there are 199 items, so swapping one plan gives 199 + 2 = 201 and the answer is false, even though the result would be 100 diagrams. The new check counts the diagrams that stay plus the new elements: 99 + 1 = 100, which is not above 100, so it passes.

When nothing is obsolete the two checks agree, because n diagrams with splitters between them make 2n - 1 items, and 2n - 1 + 2m > 199 means the same as n + m > 100. The decision whether a diagram stays must be identical in the limit check and in the removal, so the root comparison moves into one small helper, HasMatchingElement, with the same type check on Data and the same comparison against LayoutHolder.

Tests should pin down a full replacement, a partial overlap with its order, replacement of a single diagram, an empty set leaving an empty view, and shares after a pure removal. For the limit, a full view with one plan swapped should be accepted, while 100 kept diagrams plus one new element should still be refused, since 101 is above 100.

@@ -2,7 +2,7 @@
  * Shows a vertical stack of read-only query plan diagrams, one per profiler element, so several
  * plans can be compared side by side. The diagrams live in one layout group inside a scroll host,
  * with a 6-pixel splitter between each pair. LayoutDiagrams builds the stack on first use, then
- * only adds diagrams for new elements or removes those whose plan root is gone, and finally labels
+ * only removes diagrams whose plan root is gone and adds those for new elements, and finally labels
  * each diagram with its share of the batch cost. All item changes run between
  * SuspendDiagramsLayout and ResumeDiagramsLayout, and ArrangeDiagramLayout recomputes positions
  * after each change and on resize. Clipboard operations and select-all do nothing here.
@@ -135,11 +135,10 @@
 
 		/// <summary>
 		/// Answers whether LayoutDiagrams can take these elements: every element must be a diagram
-		/// node and there must be at least one. On first build the limit is 100 diagrams; later
-		/// each new diagram adds two items (diagram plus splitter), checked against 199 items, that
-		/// is 100 diagrams and 99 splitters. Example: 150 items and 25 new elements give 150 + 50 =
-		/// 200, so the answer is false. Elements already shown count as zero, so a set with no new
-		/// elements is always accepted.
+		/// node and there must be at least one. The limit is 100 diagrams; once diagrams are shown
+		/// it covers those that stay plus the new ones, as the others are dropped. Example: 100
+		/// shown and one of them swapped for a new element give 99 + 1 = 100, so the answer is
+		/// true. A set with no new elements is always accepted.
 		/// </summary>
 		public bool CanLayoutDiagrams(IEnumerable<IQueryProfilerElement> elements)
 		{
@@ -172,7 +171,11 @@
 				return true;
 			}
 
-			if (this._diagramLayout.Items.Count + newElements.Count() * 2 > 199)
+			int keptCount = this._diagramLayout.Items.OfType<LayoutControlItem>()
+				.Select(layoutItem => layoutItem.Control)
+				.OfType<PlanProfilerResultControl>()
+				.Count(diagram => HasMatchingElement(diagram, elements));
+			if (keptCount + newElements.Count() > 100)
 			{
 				return false;
 			}
@@ -234,24 +237,16 @@
 			SuspendDiagramsLayout();
 			try
 			{
+				// Obsolete diagrams go first: insertion slots are only right when every diagram
+				// left in the layout belongs to the requested set.
+				bool changed = RemoveObsoleteDiagramsIfNeeded(elements);
 				var newElements = GetNewDiagramElements(elements);
-				// Nothing to add, so the only possible change is dropping diagrams whose plan is
-				// no longer in the set; cost percentages are recomputed only on the branch that
-				// adds diagrams.
-				if (newElements.Count() == 0)
-				{
-					bool removed = RemoveObsoleteDiagramsIfNeeded(elements);
-					if (removed)
-					{
-						ArrangeDiagramLayout();
-					}
-				}
-				else
+				if (newElements.Count() > 0)
 				{
 					List<PlanProfilerResultControl> diagrams;
 					if (this._diagramLayout.Items.Count == 0)
 					{
-						// On first build GetNewDiagramElements returns every element, so the
+						// With an empty layout GetNewDiagramElements returns every element, so the
 						// diagrams created here pair up one-to-one with newElements in
 						// ShowProfilerInfo.
 						diagrams = SetupInitialItems(elements.Count());
@@ -261,6 +256,12 @@
 						diagrams = AddDiagramsInExecutionOrder(newElements, elements);
 					}
 					ShowProfilerInfo(newElements, diagrams);
+					changed = true;
+				}
+
+				// An empty set leaves no items, and there is nothing to arrange then.
+				if (changed && this._diagramLayout.Items.Count > 0)
+				{
 					ArrangeDiagramLayout();
 					SetBatchCost(elements);
 				}
@@ -357,7 +358,7 @@
 
 		/// <summary>
 		/// Removes each diagram whose plan root matches no element's root, together with one
-		/// neighbouring item, and disposes it. Example with A,S,B,S,C: removing B at index 2 leaves
+		/// neighbouring item if any, and disposes it. Example with A,S,B,S,C: removing B at 2 leaves
 		/// A,S,S,C, the second RemoveAt(2) drops a splitter to give A,S,C, and i steps back so C at
 		/// index 2 is checked next.
 		/// </summary>
@@ -370,22 +371,7 @@
 				if (item.Control == null)
 					continue;
 				if (!(item.Control is PlanProfilerResultControl profilerDiagram)) continue;
-				// count diagram which exists in elements.
-				// so if no such exists, we can remove it.
-				bool removeIt = true;
-				{
-					foreach (var element in elements)
-					{
-						if (!(element.Data is ShowPlanXMLViewModel historyElement)) continue;
-						if (historyElement.Root == profilerDiagram.LayoutHolder)
-						{
-							removeIt = false;
-							break;
-						}
-					}
-				}
-
-				if (!removeIt)
+				if (HasMatchingElement(profilerDiagram, elements))
 					continue;
 
 				// If the removed diagram was last, the neighbour to drop is the item before it, so
@@ -397,14 +383,27 @@
 					--i;
 				}
 
-				this._diagramLayout.Items.RemoveAt(i);
+				// A sole diagram has no neighbour; the index is -1 then and the loop ends.
+				if (i >= 0)
+				{
+					this._diagramLayout.Items.RemoveAt(i);
+					// Steps back so the item that slid into this slot is not skipped by the loop's
+					// increment.
+					--i;
+				}
 				profilerDiagram.Dispose();
-				// Steps back so the item that slid into this slot is not skipped by the loop's
-				// increment.
-				--i;
 				isAnyDiagramRemoved = true;
 			}
 			return isAnyDiagramRemoved;
+		}
+
+		/// <summary>
+		/// Tells whether the diagram shows the plan root of any of the elements.
+		/// </summary>
+		private static bool HasMatchingElement(PlanProfilerResultControl diagram, IEnumerable<IQueryProfilerElement> elements)
+		{
+			return elements.Any(element => element.Data is ShowPlanXMLViewModel historyElement
+				&& historyElement.Root == diagram.LayoutHolder);
 		}
 
 		/// <summary>
